The constructor of ResourceStringAccessor repeats the same null-check block for each of its four delegates, so the rule that all are required is buried in boilerplate. The rule should be stated once and read at a glance, while callers passing null get exactly the same exceptions as today.

The constructor requires four delegates, and it says so with four blocks that differ only in the parameter tested and the string given to ArgumentNullException. That is a lot of text for one rule, and each copy pairs a condition with a name by hand, so a slip in one block, such as testing aAdder but reporting aRemover, is easy to overlook.

I want the test and the throw to live in one private static method, CheckRequired, with the constructor calling it once per parameter. It takes a Delegate, which both the Func and the Action types convert to implicitly, so no generics are needed and it cannot be used by accident on something that isn't a delegate. Folding the check into the assignments with a null-coalescing throw would be shorter still, but it mixes validation with storing and depends on a newer language version than this style of code suggests. Keeping the checks as a group ahead of the assignments also leaves the existing comment about all four delegates being required true where it stands.

The order of the checks matters, because it decides which parameter is reported when several are null. Today, a null aCreator together with a null aRemover throws ArgumentNullException with ParamName "aCreator", since that test comes first. With the calls in the same sequence the result is the same. A null aAdder on its own gives ParamName "aAdder" both before and after. When all four are supplied, nothing throws and execution carries on to the assignments as it does now. The one small difference is that the exception originates one frame deeper, inside the helper, which should matter to nobody handling it.

A test should pass null for each parameter in turn and check ParamName, then pass two nulls at once to fix the order. The names remain string literals, so those tests are also what guards against a mismatched pair.

@@ -15,25 +15,10 @@
         {
             // All four delegates are required; checking them here means later calls through the
             // properties never need null checks.
-            if (aItemsAccessor == null)
-            {
-                throw new ArgumentNullException("aItemsAccessor");
-            }
-
-            if (aCreator == null)
-            {
-                throw new ArgumentNullException("aCreator");
-            }
-
-            if (aAdder == null)
-            {
-                throw new ArgumentNullException("aAdder");
-            }
-
-            if (aRemover == null)
-            {
-                throw new ArgumentNullException("aRemover");
-            }
+            CheckRequired(aItemsAccessor, "aItemsAccessor");
+            CheckRequired(aCreator, "aCreator");
+            CheckRequired(aAdder, "aAdder");
+            CheckRequired(aRemover, "aRemover");
 
             ItemsAccessor = aItemsAccessor;
             Creator = aCreator;
@@ -98,6 +83,19 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static void CheckRequired(Delegate aDelegate, string aParameterName)
+        {
+            if (aDelegate == null)
+            {
+                throw new ArgumentNullException(aParameterName);
+            }
+        }
+
+        #endregion
+
         #region private data
 
         Func<IEnumerable<IResourceStringEntry>> mItemsAccessor;
